When the tone of one trigger cannot be played or stopped, the error currently leaves the sound pass and reaches the drawing code that started it. Triggers that come later in that pass are not handled, so an active relay can stay silent and an inactive one can keep sounding. Nothing in the error says which trigger was involved.

A tone failure should affect only its own trigger. The others should still be served, including one that shares the same frequency. The failure should be reported with the trigger, sensor and frequency, without repeating on every draw.

On every draw, TriggerSoundProxy takes the RelayDrawing of each trigger whose tone is enabled and whose frequency is nonzero and not yet played in that pass, and plays or stops its tone according to State. PlaySound and StopSound are called bare, so whatever either one throws goes straight out of PlayTriggerSound and into the draw that called it. The proxy sits among the HMI controls of the TMEM control, so a sound problem probably surfaces as a drawing problem. DXPlayTone is a wrapper around sound output, and it can probably fail when no usable device is present, though its exact exceptions still have to be checked.

The escape is only half of the trouble. The triggers are handled one after another, so an exception from one ends the pass for all that follow. Take trigger 1 with frequency 440 and an active relay, trigger 2 also with 440 and active, and trigger 3 with 600 and a relay that has just gone inactive. If PlaySound throws for trigger 1, trigger 2 never gets its chance at 440 and trigger 3 never reaches StopSound, so a 600 tone started earlier may go on. If the fault persists, the next draw stops at the same place.

The natural boundary is therefore the single trigger. I put the play-or-stop decision in a try block inside the pass and catch there. With the same three triggers, the failure for trigger 1 is reported, trigger 2 calls PlaySound with 440, and trigger 3 calls StopSound. Catching in the draw methods would protect the drawing but would still abandon triggers 2 and 3, so it solves the less important half.

The order of the two statements in the active branch matters and I keep it. The frequency goes into set only after PlaySound returns, so a failed attempt does not claim 440, and another trigger sharing it can still sound it. Recording the frequency first would silence trigger 2 for the whole pass although nothing is playing. The comment there should state this, since the order now carries behaviour that did not matter while an exception ended the pass.

I catch Exception and not a narrower type, because the types the sound layer raises are not settled here and a missed one would bring back the present behaviour. To keep that breadth in check, getRelayDrawingObject stays outside the try. A failure to obtain the relay drawing is a different fault from a failing tone, and it should go on surfacing as it does today.

Swallowing the error silently would be worse than the exception, so it has to be reported. The pass runs on every draw, however, and a missing device would flood the output. I remember the triggers whose last tone call failed and report only when a trigger enters that set; a successful call takes it out again. The message names the action, the frequency, the trigger key and the sensor, for instance "Cannot play tone 440 of trigger 1 (sensor 3): " followed by the exception's own text. System.Diagnostics.Trace is enough for this and needs no new dependency.

Some edge cases follow from that. The failed call is still retried on each draw, so the tone comes back by itself once output works again. If playing fails and stopping later succeeds, the trigger leaves the set, and a new failure at the next activation is reported afresh. If playing fails and stopping then fails too, only the first is reported. When two triggers share 440 and both fail, each gets its own report, which is right because each has its own player.

A test should pin down that a throwing player for one trigger neither escapes the pass nor keeps later triggers from being played or stopped, and that a second trigger with the same frequency is tried after the first fails. It should also check that two failing passes in a row give one report, and that a success in between makes the next failure report again. With no exception, the calls and their arguments, including the 200, stay as they are.

@@ -5,7 +5,8 @@
  * triggers, and a text label rendered through a font-to-lines converter that all instances share.
  * The color comes from State, which the State setter maps to one of the module's relay colors. On
  * every draw, TriggerSoundProxy gets each trigger's RelayDrawing from the trigger renderer and
- * uses that object's State to play or stop its tone.
+ * uses that object's State to play or stop its tone; a tone that fails is reported and the other
+ * triggers are still served.
  */
 using SmartFrame.Basic;
 using SmartFrame.Generic;
@@ -262,6 +263,11 @@
         /// current TMEMControl
         /// </summary>
         private MDXTMEMControl TMEMControl;
+        /// <summary>
+        /// triggers whose last tone call failed, so that a lasting failure is reported only once
+        /// </summary>
+        private readonly HashSet<TriggerSettings> failedTones = new HashSet<TriggerSettings>();
+
         public TriggerSoundProxy(MDXTMEMControl master) : base(master)
         {
             this.Visible = true;
@@ -284,6 +290,18 @@
         public override void draw(Graphics graphics)
         {
             PlayTriggerSound();
+        }
+
+        /// <summary>
+        /// Reports a failed tone call, but not again until a call for this trigger has succeeded.
+        /// </summary>
+        private void ReportToneFailure(TriggerSettings ts, TriggerRenderer.RelayStates state, Exception ex)
+        {
+            if (!this.failedTones.Add(ts))
+                return;
+            string action = state == TriggerRenderer.RelayStates.Active ? "play" : "stop";
+            System.Diagnostics.Trace.TraceError("Cannot " + action + " tone " + ts.TriggerPointSettings.ToneFrequency
+                + " of trigger " + ts.Key + " (sensor " + ts.Sensor + "): " + ex.Message);
         }
 
         private void PlayTriggerSound()
@@ -301,18 +319,28 @@
                     // Gets the same RelayDrawing instance the trigger renderer draws, so the relay
                     // state shown and the tone agree.
                     var rd = this.TMEMControl.triggerRenderer.getRelayDrawingObject(ts);
-                    if (rd.State == TriggerRenderer.RelayStates.Active)
+                    try
                     {
-                        // 200 is passed as the third PlaySound argument, and the frequency is
-                        // recorded only when playback was requested.
-                        rd.PlayToneHelper.PlaySound(this.TMEMControl, freq, 200);
-                        set.Add(freq);
+                        if (rd.State == TriggerRenderer.RelayStates.Active)
+                        {
+                            // 200 is passed as the third PlaySound argument. The frequency is
+                            // recorded only after PlaySound returns, so a failed call leaves it
+                            // to other triggers.
+                            rd.PlayToneHelper.PlaySound(this.TMEMControl, freq, 200);
+                            set.Add(freq);
+                        }
+                        else
+                        {
+                            // Inactive relays stop their tone, which ends any sound started in an
+                            // earlier pass.
+                            rd.PlayToneHelper.StopSound();
+                        }
+                        this.failedTones.Remove(ts);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Inactive relays stop their tone, which ends any sound started in an
-                        // earlier pass.
-                        rd.PlayToneHelper.StopSound();
+                        // One failing tone must not keep the remaining triggers from being served.
+                        ReportToneFailure(ts, rd.State, ex);
                     }
                 }
             }
